When a container stops listening to its inner collections, some handlers can stay attached. Which collection-changed handler gets detached depends on the bulk mode at that moment, not on the mode in force at registration. Full unregistration also skips any inner collection that has already left the list, and any collection registered singly outside bulk mode. Such leftovers keep delivering events and keep the container reachable.

Unregistering must detach exactly what was attached, whatever has changed since, and full unregistration must leave no registered handler behind. Single registration and single unregistration should otherwise behave as today.

The container listens to three events on each inner collection: collection changed, object changed and type changed. Attaching happens at one point in time and detaching at another, and the present code keeps no record linking the two. When it detaches, it works out again what it probably attached, using state that may have moved on in between. That is the root of the problem, and it shows up in three ways.

The first is the bulk mode. Registration attaches `HandleCollectionChangedEventBulk` or `HandleCollectionChangedEventNoBulk`, depending on the mode. Unregistration tests `IsSet(BulkEventsMode.UseBulkEvents)` again and removes whichever handler matches the mode now. The comment there admits it: callers must change that bit only after unregistering. Nothing enforces this, and removing a delegate that is not in the list is silent in C#, so a wrong order gives no sign of failure.

Take an inner collection A that is registered while `UseBulkEvents` is set, so the bulk handler is attached. The bit is then cleared and the full container unregisters. Today the else branch runs and tries to take off the non-bulk handler, which finds no match, and then `m_RegisteredCollectionChanged` becomes false. The bulk handler is still on A. If the container registers again, A carries both handlers, and one change reaches the container twice. With a record of the attachment, the bulk handler itself comes off, and a later registration leaves A with exactly one handler.

The second is the list. The three full-container methods walk `Collections`, which is the live list. Suppose A and B both have the object changed handler, and B is taken out of the list without a call to `UnregisterAllEvents(collection)`. The loop visits only A, `m_RegisteredObjectChanged` becomes false, and B still holds a delegate that points at the container. When the walk goes over what was attached, there are two entries, and both are detached.

The third is the flag. The non-bulk branch of the single registration deliberately leaves `m_RegisteredCollectionChanged` to the caller. If only that single registration has happened, the flag may still be false, and `UnregisterCollectionChangedEvent()` then does nothing at all. The sorted container does call `RegisterCollectionChangedEvent(collection, out dummy)` for an individual collection, so this way of registering is in real use. Whether the flag gets set by some other route there still has to be checked, but unregistration should not depend on it.

So I want the container to remember each attachment at the moment it makes it: which collection, which kind of event, and an action that removes that same handler from that same service object. Detaching then means looking up the record and running its action. Mode, list and flag drop out of the decision altogether. Keeping the service object also means I no longer ask `ServiceProviderHelper` for it a second time and trust that the answer is the same.

A smaller remedy would be to remove both the bulk and the non-bulk handler each time. That covers the mode, since removing an absent delegate is harmless, but it does nothing for a collection that has left the list or for the skipped loop. Another would be to set the flag in the non-bulk branch as well. I avoid that because the flag also decides whether later collections are attached by `RegisterCollectionChangedEventIfNeeded`, and the comment in that branch says the full-container loop sets it once all collections are attached. Changing when it becomes true would alter registration, which is not at fault here.

I keep the three registered flags with their present meaning on the way in. The full-container methods still clear them at the end, only without testing them first. When nothing is recorded, the walk finds nothing and the call is harmless, so dropping the test costs nothing.

Single unregistration keeps the behaviour of `-=`. Registering the same collection twice attaches twice, and one single unregistration takes off one handler, the most recent. That matters if the same collection sits in the container twice and only one occurrence goes away. I could refuse the second attachment, but the doc comments already ask callers to unregister first, and a collection listed twice would then fall silent too early. Full unregistration differs: it takes off every recorded handler of its kind, because afterwards nothing should be left.

That is the one difference a derived container could notice. A handler attached singly outside bulk mode could so far outlive a full unregistration, and now it does not. A derived class that quietly counts on that survival, for instance to keep its own order up to date, would need a look. The sorted container is the one to check first. I consider the new outcome correct, since the method is documented as unregistering for the full container.

Records compare collections by reference. A collection type may define its own equality, and two distinct but equal collections must not swap handlers. The handlers themselves must stay direct method references in both `+=` and `-=`. `EventStrategyAttribute.IsBulkHandler` is asked about handlers elsewhere in the program and probably looks for the attribute on the method, so wrapping the handlers in a lambda could hide it. Only the detaching step is a lambda, and no publisher ever sees that one.

Failures need a defined order. A record is added only after the `+=` has succeeded, so no record exists for a handler that never went on. On detaching, the record is dropped after its action returns, so if the publisher throws, the attachment is still known and can be tried again. The full walk goes over a copy of the matching records, because each step shrinks the list.

There is a cost in lifetime. A collection taken out of the container without being unregistered is now referenced by its record until the container unregisters. Before, the reference ran only the other way, from the collection's event to the container. I accept this because the record is what makes the later clean-up possible, and a caller that uses `UnregisterAllEvents(collection)` on removal leaves no record behind in the ordinary case of one registration. What I still have to check is whether a collection that has been disposed in the meantime tolerates having a handler removed, and whether any other part of the class attaches these handlers directly, since such an attachment would have no record.

Tests should pin down the three cases above with a small collection that counts its handlers: register in bulk mode, clear the mode, unregister and expect zero; register two, remove one from the list, unregister and expect zero on both; register one singly outside bulk mode, unregister the container and expect zero. A fourth should register the same collection twice, unregister it once and expect one handler left. For collection changed, a last one should register again after a mode switch and expect a single change to arrive once. Comments that describe the old loops or the rule about changing the bit only after unregistering have to go along with the behaviour.

@@ -10,7 +10,8 @@
         /// Gets all containing collections.
         /// </summary>
         protected IList<IBrowsableCollection> Collections {
-            // The live list; changes through it are seen by every register and unregister loop.
+            // The live list; changes through it are seen by every register loop. Unregistering the
+            // full container follows the recorded attachments instead.
             get { return m_Collections; }
         }
 
@@ -151,6 +152,94 @@
             if (changedEvent != null && changedEvent.HasTargets) {
                 changedEvent.Targets.Invoke(this, e);
             }
+        }
+
+        /// <summary>
+        /// Kinds of events the container listens to on its inner collections.
+        /// </summary>
+        private enum InnerEventKind {
+            /// <summary><see cref="IBrowsableCollectionEvents.CollectionChangedEvent"/></summary>
+            CollectionChanged,
+            /// <summary><see cref="IBrowsableEvents.ObjectChangedEvent"/></summary>
+            ObjectChanged,
+            /// <summary><see cref="IBrowsableEvents.TypeChangedEvent"/></summary>
+            TypeChanged
+        }
+
+        /// <summary>
+        /// One handler attached to one inner collection, together with the way to detach it.
+        /// </summary>
+        private sealed class InnerAttachment {
+            private readonly IBrowsableCollection m_Collection;
+            private readonly InnerEventKind m_Kind;
+            private readonly Action m_Detach;
+
+            internal InnerAttachment(IBrowsableCollection collection, InnerEventKind kind, Action detach) {
+                m_Collection = collection;
+                m_Kind = kind;
+                m_Detach = detach;
+            }
+
+            internal InnerEventKind Kind {
+                get { return m_Kind; }
+            }
+
+            internal bool IsFor(IBrowsableCollection collection, InnerEventKind kind) {
+                // Compared by reference; equal but distinct collections have their own handlers.
+                return m_Kind == kind && ReferenceEquals(m_Collection, collection);
+            }
+
+            internal void Detach() {
+                m_Detach();
+            }
+        }
+
+        /// <summary>
+        /// All handlers currently attached to inner collections, in the order of attaching.
+        /// </summary>
+        private readonly List<InnerAttachment> m_InnerAttachments = new List<InnerAttachment>();
+
+        /// <summary>
+        /// Records a handler that has just been attached to an inner collection.
+        /// </summary>
+        /// <param name="collection">Inner collection.</param>
+        /// <param name="kind">Kind of the event.</param>
+        /// <param name="detach">Removes exactly the attached handler.</param>
+        private void RecordAttachment(IBrowsableCollection collection, InnerEventKind kind, Action detach) {
+            m_InnerAttachments.Add(new InnerAttachment(collection, kind, detach));
+        }
+
+        /// <summary>
+        /// Detaches the most recently attached handler of the given kind from one inner collection.
+        /// </summary>
+        /// <param name="collection">Inner collection.</param>
+        /// <param name="kind">Kind of the event.</param>
+        private void DetachLast(IBrowsableCollection collection, InnerEventKind kind) {
+            var attachment = m_InnerAttachments.FindLast(a => a.IsFor(collection, kind));
+            if (attachment != null) {
+                Detach(attachment);
+            }
+        }
+
+        /// <summary>
+        /// Detaches every handler of the given kind, even from inner collections that are no
+        /// longer part of <see cref="Collections"/>.
+        /// </summary>
+        /// <param name="kind">Kind of the event.</param>
+        private void DetachAll(InnerEventKind kind) {
+            // FindAll returns a copy, because detaching shrinks the list.
+            foreach (var attachment in m_InnerAttachments.FindAll(a => a.Kind == kind)) {
+                Detach(attachment);
+            }
+        }
+
+        /// <summary>
+        /// Detaches one handler and forgets it.
+        /// </summary>
+        private void Detach(InnerAttachment attachment) {
+            // Forgotten only after success, so a failed attempt can be repeated.
+            attachment.Detach();
+            m_InnerAttachments.Remove(attachment);
         }
 
         /// <summary>
@@ -193,12 +282,18 @@
                 canBulk = PropagateCollapseBulkEvents(collection);
                 browsableCollectionEvents.CollectionChangedEvent +=
                     HandleCollectionChangedEventBulk;
+                RecordAttachment(collection, InnerEventKind.CollectionChanged,
+                    () => browsableCollectionEvents.CollectionChangedEvent -=
+                        HandleCollectionChangedEventBulk);
                 this.m_RegisteredCollectionChanged = true;
             } else {
                 // This branch leaves m_RegisteredCollectionChanged to the caller; the
                 // full-container loop sets it after all collections are attached.
                 browsableCollectionEvents.CollectionChangedEvent +=
                     HandleCollectionChangedEventNoBulk;
+                RecordAttachment(collection, InnerEventKind.CollectionChanged,
+                    () => browsableCollectionEvents.CollectionChangedEvent -=
+                        HandleCollectionChangedEventNoBulk);
                 canBulk = false;
             }
         }
@@ -214,8 +309,8 @@
         /// <param name="collection">Inner collection.</param>
         protected void RegisterCollectionChangedEventIfNeeded(IBrowsableCollection collection)
         {
-            // A new inner collection is attached only when the others already are, so the
-            // unregister loop covers it as well.
+            // A new inner collection is attached only when the others already are. Its attachment
+            // is recorded like theirs, so unregistering covers it as well.
             if (this.m_RegisteredCollectionChanged)
             {
                 bool canBulk;
@@ -238,6 +333,8 @@
             var browsableEvents = ServiceProviderHelper.AccessService<IBrowsableEvents>(collection);
             if (browsableEvents != null) {
                 browsableEvents.ObjectChangedEvent += HandleObjectChangedEvent;
+                RecordAttachment(collection, InnerEventKind.ObjectChanged,
+                    () => browsableEvents.ObjectChangedEvent -= HandleObjectChangedEvent);
             }
             // The flag is set even when the collection offers no IBrowsableEvents.
             this.m_RegisteredObjectChanged = true;
@@ -309,7 +406,10 @@
             }
         }
 
-        /// <summary>Unregisters all events on the full container.</summary>
+        /// <summary>
+        /// Unregisters all events on the full container. Afterwards no registered handler is left
+        /// on any inner collection, whether or not it is still part of <see cref="Collections"/>.
+        /// </summary>
         private void UnregisterAllEvents() {
             UnregisterCollectionChangedEvent();
             UnregisterObjectChangedEvent();
@@ -369,34 +469,18 @@
         /// Unregisters a collection change event for the full container.
         /// </summary>
         private void UnregisterCollectionChangedEvent() {
-            if (this.m_RegisteredCollectionChanged) {
-                foreach (var collection in this.Collections) {
-                    UnregisterCollectionChangedEvent(collection);
-                }
-                // Cleared after the loop, so a collection added mid-way through is not silently
-                // skipped by a repeated call.
-                this.m_RegisteredCollectionChanged = false;
-            }
+            // The flag is not tested, because a single non-bulk registration does not set it.
+            DetachAll(InnerEventKind.CollectionChanged);
+            this.m_RegisteredCollectionChanged = false;
         }
 
         /// <summary>
         /// Unregisters a collection change event for one individual inner collection.
         /// </summary>
         private void UnregisterCollectionChangedEvent(IBrowsableCollection collection) {
-            var browsableCollectionEvents = ServiceProviderHelper.
-                AccessService<IBrowsableCollectionEvents>(collection);
-
-            if (browsableCollectionEvents != null) {
-                // The handler removed depends on the current UseBulkEvents bit. Callers must
-                // change that bit only after unregistering.
-                if (IsSet(BulkEventsMode.UseBulkEvents)) {
-                    browsableCollectionEvents.CollectionChangedEvent -=
-                        HandleCollectionChangedEventBulk;
-                } else {
-                    browsableCollectionEvents.CollectionChangedEvent -=
-                        HandleCollectionChangedEventNoBulk;
-                }
-            }
+            // The record knows which handler was attached, so the current UseBulkEvents bit
+            // does not matter here.
+            DetachLast(collection, InnerEventKind.CollectionChanged);
         }
 
         /// <summary>
@@ -413,12 +497,8 @@
 
         /// <summary>Unregisters an object updated event on the full container.</summary>
         private void UnregisterObjectChangedEvent() {
-            if (m_RegisteredObjectChanged) {
-                foreach (IBrowsableCollection collection in Collections) {
-                    UnregisterObjectChangedEvent(collection);
-                }
-                m_RegisteredObjectChanged = false;
-            }
+            DetachAll(InnerEventKind.ObjectChanged);
+            m_RegisteredObjectChanged = false;
         }
 
         /// <summary>
@@ -426,10 +506,7 @@
         /// </summary>
         /// <param name="collection">Inner collection.</param>
         private void UnregisterObjectChangedEvent(IBrowsableCollection collection) {
-            var browsableEvents = ServiceProviderHelper.AccessService<IBrowsableEvents>(collection);
-            if (browsableEvents != null) {
-                browsableEvents.ObjectChangedEvent -= HandleObjectChangedEvent;
-            }
+            DetachLast(collection, InnerEventKind.ObjectChanged);
         }
 
         /// <summary>
@@ -451,7 +528,9 @@
         private void RegisterTypeChangedEvent(IBrowsableCollection collection) {
             var browsableEvents = ServiceProviderHelper.AccessService<IBrowsableEvents> (collection);
             if (browsableEvents != null) {
-                    browsableEvents.TypeChangedEvent += HandleTypeChangedEvent;
+                browsableEvents.TypeChangedEvent += HandleTypeChangedEvent;
+                RecordAttachment(collection, InnerEventKind.TypeChanged,
+                    () => browsableEvents.TypeChangedEvent -= HandleTypeChangedEvent);
             }
             // The per-collection call also sets the container flag, so the IfNeeded helper
             // attaches later collections too.
@@ -477,12 +556,8 @@
         /// Unregisters an type changed event for the full container.
         /// </summary>
         private void UnregisterTypeChangedEvent() {
-            if (m_RegisteredTypeChanged) {
-                foreach (IBrowsableCollection collection in Collections) {
-                    UnregisterTypeChangedEvent(collection);
-                }
-                m_RegisteredTypeChanged = false;
-            }
+            DetachAll(InnerEventKind.TypeChanged);
+            m_RegisteredTypeChanged = false;
         }
 
         /// <summary>
@@ -490,10 +565,7 @@
         /// </summary>
         /// <param name="collection">Inner collection.</param>
         private void UnregisterTypeChangedEvent(IBrowsableCollection collection) {
-            var browsableEvents = ServiceProviderHelper.AccessService<IBrowsableEvents> (collection);
-            if ( browsableEvents != null) {
-                    browsableEvents.TypeChangedEvent -= HandleTypeChangedEvent;
-            }
+            DetachLast(collection, InnerEventKind.TypeChanged);
         }
 
         /// <summary>
